The card-over warning can run its close sequence more than once. A quick second tap on a button, or a Close call while the dialog is already sliding out, starts another slide-out. The later one then either fails on a layout that is already gone or acts on a dialog that Show has just loaded again. A slide-out that is waiting can also be hit when Show replaces the layout under it. Each shown dialog should close once, report one button number to touchCallback, and leave touch in the right state.

Today the dialog keeps one piece of state, the m_lyt field, and every coroutine reads that field directly. ShowAction gives the IN move to the children and then waits on m_lyt.IsStopAnimObjAll() before it turns lower touch back on. CloseAction gives them the OUT move, waits the same way, then calls Release, which sets m_lyt to null. After that it turns main and lower touch back on and calls touchCallback. Close and OnTouchCallback both start a CloseAction at once. Neither checks whether a close is already running or whether a dialog is showing at all.

The weakness is that several coroutines can be alive at once, and they all read the field that another one clears. Take a double tap on the OK button with no 0 during the 0.1 second slide-out. Two CloseAction coroutines start, and both loop on m_lyt.IsStopAnimObjAll(). In the frame where the animations stop, the first one leaves its loop, calls Release, restores touch and calls touchCallback(0). When the second resumes, it checks the loop condition again on m_lyt, which is now null, and throws a NullReferenceException inside the coroutine.

The worse case comes if the callback, or anything right after it, calls Show again. The second coroutine then finds a fresh m_lyt, and it probably sees that layout's animations stop. It would then release the new dialog, switch main touch back on under it, and call touchCallback a second time. ShowAction has the same exposure. If Close starts before the IN slide ends, ShowAction keeps waiting on m_lyt. Once CloseAction has released the layout, the next check in ShowAction dereferences null.

I want two things. First, at most one close per shown dialog. Second, each coroutine works on the layout it was started for, not on whatever m_lyt holds when it resumes. For the first, I add a private flag, m_closing. A new private helper, StartClose, checks it, and both Close and OnTouchCallback go through that helper. It returns without doing anything when m_lyt is null or m_closing is already set. Otherwise it sets the flag and starts CloseAction with the given number. Release clears the flag when it drops the layout. Show clears it too when it drops an old layout before loading a new one, so a re-shown dialog can be closed again.

I thought about guarding inside CloseAction instead, with a yield break at the top. That would work, because StartCoroutine runs the body up to the first yield at once. But a separate check before the coroutine starts is easier to reason about, and it keeps the two public entry points the same in one place. I also thought about stopping the running coroutine with StopCoroutine when Show replaces the layout. The file never keeps coroutine handles, so it is simpler to have each coroutine notice for itself that it has been replaced.

For the second part, both coroutines copy m_lyt into a local lyt before they start the animations. They run ActionChildAll and IsStopAnimObjAll on that local. The wait in CloseAction becomes "while m_lyt is still lyt and its animations have not stopped". After the loop, if m_lyt is no longer lyt, Show has replaced this dialog. Show has already released the old layout and has turned main touch off for the new one. So the old close ends there, without Release, without restoring touch, and without calling back. Calling back for a dialog that has already been replaced would tell the caller that the current one closed when it did not.

ShowAction's wait also ends when m_closing is set or when m_lyt changes. It gives lower touch back only if neither has happened. When a close has started, CloseAction turns lower touch on after the layout is released. Turning it on early from ShowAction would let touches reach the lower layout while the dialog is still sliding away. When Show has replaced the layout, the newer ShowAction has already turned lower touch off again and will turn it back on itself. The comment above that wait says touch comes back only once the animations stop. I extend it to name these two early exits.

The file's top comment says a button touch or Close runs the slide-out coroutine. That is now true only of the first request, so I update it to say that later requests are ignored until the dialog is shown again. The comment in Show about dropping the old layout gets a sentence saying that a close still running on that layout now stops. The comment about Release happening before the callback, so that isActive is already false there, stays true and needs no change. isActive still depends only on m_lyt. It is true while closing, as it is now, so a caller that waits with while (isActive) still waits through the whole slide-out.

Here is what a caller will notice. Close on a dialog that was never shown, or is already gone, now does nothing. Today it starts a coroutine that fails in ActionChildAll on a null layout, and it does not call back either, so the outward result is the same minus the exception. A second Close or button touch during a slide-out no longer runs anything. The first request's number is the only one passed to touchCallback. Say the player taps button 0 and then button 1 within the slide: touchCallback receives 0 once, where today the outcome depends on which coroutine finishes first and the other one throws. As far as I know, the scene only calls Close after checking isActive, so its normal path is unchanged.

One edge case is a Close in the same frame as Show. m_closing is set, ShowAction's loop exits at its next check and leaves lower touch alone, and CloseAction's OUT move replaces the IN move. Once the OUT move stops, CloseAction releases the layout and restores both touch flags. Another is Show called from inside touchCallback. By then Release has already cleared m_closing and m_lyt, so the new dialog starts clean and has no stale coroutine waiting on it.

A test should pin down the following. Two close requests before the animations stop give one touchCallback call, with the first number, and no exception. Close on a dialog that is not shown calls nothing back. Show during a slide-out leaves main touch off and the new layout on the base layout, and does not call back for the old dialog. Close during the IN slide leaves lower touch off until the close has finished, and then turns both main and lower touch back on.

@@ -2,8 +2,9 @@
  * Card-over warning popup: Show loads its layout onto the base layout, writes the number of cards
  * above the limit into Text1, turns touch off on the main and lower layouts, and slides the
  * children in. A button touch or Close runs the slide-out coroutine, which releases the layout,
- * turns touch back on and passes the button's number, or -1 from Close, to touchCallback. isActive
- * is true from a load until that release.
+ * turns touch back on and passes the button's number, or -1 from Close, to touchCallback. Only the
+ * first close request for a shown dialog starts that coroutine; later ones are ignored until the
+ * dialog is shown again. isActive is true from a load until that release.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,15 @@
 	public class DialogCardOver
 	{
 		GmObjLayout m_lyt;
+		// True from the first close request until the layout is released or replaced by Show.
+		bool m_closing;
 		
 		public Action<int> touchCallback = null;
 		
 		public DialogCardOver ()
 		{
 			m_lyt = null;
+			m_closing = false;
 		}
 
 		public void Show()
@@ -36,11 +40,13 @@
 			}
 
 			// Showing again while a dialog is up drops the old layout first, so only one copy sits
-			// on the base layout.
+			// on the base layout. A close still running for the old layout then stops without
+			// touching the new one.
 			if (m_lyt != null) {
 				baseLyt.ReleaseObject(m_lyt);
 				m_lyt = null;
 			}
+			m_closing = false;
 			m_lyt = loader.LoadFile ("Layout/Common/LayoutDialogCardOver", this) as GmObjLayout;
 			text = m_lyt.FindObject("Text1") as GmObjText;
 			{
@@ -75,11 +81,13 @@
 
 		System.Collections.IEnumerator ShowAction()
 		{
+			// Work on the layout this Show loaded; m_lyt may be released or replaced while waiting.
+			GmObjLayout lyt = m_lyt;
 			User.Main.getLytLower().touchEnable = false;
 			// Every child except the one named Black gets this IN move, so Black stays where it is
 			// while the rest slide.
 			GmObjAnimDefault.MoveListener move = new GmObjAnimDefault.MoveListener (0.1f, 640, 0,  GmObjAnimDefault.MoveListener.MOVE_TYPE.IN);
-			m_lyt.ActionChildAll (0, (GmObject obj) => {
+			lyt.ActionChildAll (0, (GmObject obj) => {
 				if (obj.name == "Black") {
 					return;	
 				}
@@ -96,24 +104,30 @@
 			});
 			
 			// Waits one frame at a time until every animation under the layout has stopped, and
-			// only then gives touch back to the lower layout.
-			while (!m_lyt.IsStopAnimObjAll()) {
+			// only then gives touch back to the lower layout. If a close starts or Show replaces the
+			// layout meanwhile, the wait ends and touch is left to that close or to the new dialog.
+			while (m_lyt == lyt && !m_closing && !lyt.IsStopAnimObjAll()) {
 				yield return null;
 			}
-			User.Main.getLytLower().touchEnable = true;
+			if (m_lyt == lyt && !m_closing) {
+				User.Main.getLytLower().touchEnable = true;
+			}
 		}
 		
 		void Release(){
 			if (m_lyt != null) {
 				GmMain.GetBaseLayout ().ReleaseObject (m_lyt);
 				m_lyt = null;
+				m_closing = false;
 			}
 		}
 
 		System.Collections.IEnumerator CloseAction(int no)
 		{
+			// Hold the layout this close slides out; Show may replace m_lyt before the wait ends.
+			GmObjLayout lyt = m_lyt;
 			GmObjAnimDefault.MoveListener move = new GmObjAnimDefault.MoveListener (0.1f, 640, 0, GmObjAnimDefault.MoveListener.MOVE_TYPE.OUT);
-			m_lyt.ActionChildAll (0, (GmObject obj) => {
+			lyt.ActionChildAll (0, (GmObject obj) => {
 				if (obj.name == "Black") {
 					return;	
 				}
@@ -129,8 +143,14 @@
 				}
 			});
 			
-			while (!m_lyt.IsStopAnimObjAll()) {
+			while (m_lyt == lyt && !lyt.IsStopAnimObjAll()) {
 				yield return null;
+			}
+			// Show loaded a new dialog while this one was sliding out; it already released this
+			// layout and owns touch from here, so this close ends without restoring touch or
+			// calling back.
+			if (m_lyt != lyt) {
+				yield break;
 			}
 			
 			// Release happens before touch is restored and the callback runs, so the callback
@@ -145,7 +165,17 @@
         }
 		
 		public void Close(){
-			GmMain.gGmMain.StartCoroutine (CloseAction (-1));
+			StartClose (-1);
+		}
+
+		// Starts the slide-out only for the first close request on a shown dialog, so a second
+		// button touch or a Close during the slide-out does not run the close and callback twice.
+		void StartClose(int no){
+			if (m_lyt == null || m_closing) {
+				return;
+			}
+			m_closing = true;
+			GmMain.gGmMain.StartCoroutine (CloseAction (no));
 		}
         /// <summary>
         /// OKボタン
@@ -153,7 +183,7 @@
         /// <param name="touchObj">Touch object.</param>
         public void OnTouchCallback( GmObjUIButton touchObj ) {
             // The touched button's no value is what touchCallback receives.
-            GmMain.gGmMain.StartCoroutine(CloseAction(touchObj.no));
+            StartClose(touchObj.no);
         }
 
 	}
